When ExecuteCalculation cannot produce new rentals for a contract, the contract can still be saved with its rental details removed. The caller only gets one message code for the whole application. That code never says which contract is affected, and for some failures it does not change at all. After a run, callers should be able to ask the same ApplicationCalculation object for the identification codes of the contracts that were saved without any rental details, so that those contracts can be followed up. Each run reports only its own contracts. Returned message codes, and what gets saved, must stay as they are.

When StructuredRentalHandling comes back negative, ExecuteCalculation deletes the contract's rental detail rows. Only -2 returns at that point. With -100 the message code is replaced, and any other negative value leaves strMessageCode as it was. In both of those cases control reaches UpdateApplicationCalculationParam, so the entity is saved with that contract's rentals gone.

The need comes from the shape of the result. strMessageCode is a single string for the whole application and carries no contract identity. Callers already rely on exact values such as "InteresetRateChange" and "_VIRChangeNotHandledForOpenStructure", so I can't put identification codes into it or invent a new code for the quiet failures. The extra information has to travel beside the return value.

I therefore add a read-only property, ContractsWithoutRentals, that holds identification codes as decimals, the type DeleteRentalDetail already takes. An out parameter would force every existing call to change. A property leaves the calls alone, and it fits a class that already keeps per-run state in proposalBO. Callers get a read-only view, so they can't alter the list the object keeps.

The tempting shortcut is to record the code inside the returnValue < 0 block. That ties the report to particular return codes and misses any contract that arrives at the save with a non-negative result and still no rows. Looking at the rental table itself answers the real question, whatever route led there. The lookup is the same one DeleteRentalDetail makes, so I move the Select and the null check into a private helper, FindRentalDetailRows, which both places use. A null table gives an empty array, so deletion still does nothing for it, and a contract with a null table counts as having no rentals. Deleted rows are not matched, because Select without a row state returns current rows only.

Order matters around the save. I count the rows before UpdateApplicationCalculationParam, because the save probably accepts changes on the tables and I don't want the answer to rest on that. I add the code after the save, so a contract whose save throws is not reported as saved. A -2 result returns before either step, so that contract is not listed, while contracts saved earlier in the same run remain in the list.

Take a contract with identification code 12 whose structured handling gives -100. Today its rows go, the message code is replaced, the entity is saved, and nothing tells the caller that it was 12. With the new lines the message and the save are the same, and ContractsWithoutRentals contains 12. If the handling gives -3 instead, today strMessageCode does not move at all, so the loss is silent; now 12 is listed in that case too. If the handling gives 1 and rows for 12 exist, the list stays empty.

The same instance is used for several runs in a row, so the list must not accumulate. I assign a new list at the start of each ExecuteCalculation, next to the new ProposalBO, instead of clearing the old one. AsReadOnly wraps the underlying list, so clearing it would empty a result that a caller had kept from an earlier run. The field also starts as an empty list, which makes the property safe to read before any run.

Tests should pin down that an open-structure application such as "SR16-2" keeps its message code and lists its contract, that a successful recalculation lists nothing, and that a second run on the same object starts from an empty list. A case with a negative code other than -2 or -100 is worth having as well, since that is where the message says least. DeleteRentalDetail should still accept a null table without throwing. The fixture's identification codes still have to be checked before exact values can be asserted.

@@ -9,6 +9,7 @@
  * the calculators' negative return codes into the message codes this class returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cap.Infrastructure.Caching;
 using Cap.Business.Components.ExternalInterfaces;
@@ -30,6 +31,22 @@
         /// </summary>
         private ProposalBO proposalBO;
 
+        /// <summary>
+        /// Replaced, not cleared, on every ExecuteCalculation call, so a list that a caller took
+        /// from an earlier run keeps its contents.
+        /// </summary>
+        private List<decimal> contractsWithoutRentals = new List<decimal>();
+
+        /// <summary>
+        /// Identification codes of the contracts that the last ExecuteCalculation call saved
+        /// without any rental detail rows, in the order they were saved. Empty before the first
+        /// call. After an early return it holds the contracts saved up to that point.
+        /// </summary>
+        public IList<decimal> ContractsWithoutRentals
+        {
+            get { return this.contractsWithoutRentals.AsReadOnly(); }
+        }
+
         public ApplicationCalculation()
         {
         }
@@ -51,6 +68,7 @@
             int returnValue = 0;
 
             this.proposalBO = new ProposalBO();
+            this.contractsWithoutRentals = new List<decimal>();
 
             //Getting ApplicationInfo from database
             Cap.Infrastructure.Entities.Proposal.VehicleEntity vehicleEntity = this.proposalBO.ReadApplicationCalculationParam(ApplicationNo, ref BusinessPartnerId);
@@ -168,13 +186,18 @@
                             DeleteRentalDetail(vehicleEntity.PMSRentalDetail, drContract.IDENTIFICATION_CODE);
                             if (returnValue == -2) { return ShowMessage(ProposalMessage.InvalidInterestRate); }
                             // -100 does not return. It replaces the message code, the contract is
-                            // still saved, and the loop moves on.
+                            // still saved, and the loop moves on. Any other negative code is saved
+                            // the same way but leaves the message code as it was.
                             if (returnValue == -100) { strMessageCode = ShowMessage(ProposalMessage.VIRChangeNotHandledForOpenStructure); }
 
                         }
+                        // Checked before the save, so the answer does not depend on what the save
+                        // does to the table.
+                        bool hasRentalDetail = FindRentalDetailRows(vehicleEntity.PMSRentalDetail, drContract.IDENTIFICATION_CODE).Length > 0;
                         // Saved once per changed contract inside the loop. Contracts handled
                         // before an early return stay saved.
                         proposalBO.UpdateApplicationCalculationParam(vehicleEntity);
+                        if (!hasRentalDetail) { this.contractsWithoutRentals.Add(drContract.IDENTIFICATION_CODE); }
                         // to update the rental && RentalDetail in Database
                     }
                 }
@@ -328,16 +351,21 @@
         public void DeleteRentalDetail(Cap.Infrastructure.Entities.TypedDataSets.Proposal.PMS_RENTAL_DETAILDataTable dtRentalDetail, decimal idCode)
         {
 
-            if (dtRentalDetail != null)
-            {
-                foreach (DataRow dr in dtRentalDetail.Select("IDENTIFICATION_CODE = '" + idCode.ToString() + "'"))
-                {
-                    // DataRow.Delete marks a stored row for deletion on save and removes a newly
-                    // added row at once.
-                    dr.Delete();
-                }
-
-            }
+            foreach (DataRow dr in FindRentalDetailRows(dtRentalDetail, idCode))
+            {
+                // DataRow.Delete marks a stored row for deletion on save and removes a newly
+                // added row at once.
+                dr.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the contract's current rental detail rows, or an empty array for a null table.
+        /// </summary>
+        private DataRow[] FindRentalDetailRows(Cap.Infrastructure.Entities.TypedDataSets.Proposal.PMS_RENTAL_DETAILDataTable dtRentalDetail, decimal idCode)
+        {
+            if (dtRentalDetail == null) { return new DataRow[0]; }
+            return dtRentalDetail.Select("IDENTIFICATION_CODE = '" + idCode.ToString() + "'");
         }
 
         /// <summary>
